Dispatch on our TObject helpers silently drops any message that no method claims. When no method carries a MessageMethodAttribute with the message's ID, nothing runs and the caller has no way to react. Delphi code expects such messages to fall through to the object's DefaultHandler, and ported classes already write message forwarding that way. Unclaimed messages should reach a DefaultHandler that the object's class declares. That handler should be able to replace the message just as a message method can. There should also be a do-nothing base DefaultHandler that such classes can call.

Today Dispatch reads the message ID through GetMessageID and walks every method of Self's type that GetMethods returns with AllMembers. It calls the first one whose MessageMethodAttribute has that ID. It passes the message as the single argument in an Object array and copies lArgs[0] back into Message, so a by-ref parameter can hand back a new message. If the loop finishes without a match, the method just ends. The comment says so plainly: nothing runs and Message stays as it was.

That is the gap. In Delphi, TObject.Dispatch sends an unclaimed message to the virtual DefaultHandler, and the TObject version of DefaultHandler does nothing. A class that wants a catch-all, such as a window-like object that passes unknown messages on, overrides DefaultHandler. With this helper, that override never runs through Dispatch. Every such class would have to repeat the attribute lookup itself to learn whether the message was handled. This helper is the one place that knows that.

Take an object with a message method for ID 5 and an instance method DefaultHandler(ref Object Message) that wraps the message. Dispatching a message with ID 5 calls the message method, and that stays exactly as it is. Dispatching ID 7 today matches nothing, so Message comes back as the same reference. After the change, ID 7 goes to DefaultHandler, and whatever it assigns to its parameter comes back to the caller through the same copy-back.

The helper mirrors Delphi's class methods as statics over Object, so DefaultHandler cannot be a virtual method that Dispatch calls directly. The object's own DefaultHandler has to be found by reflection, the same way message methods are. I look for an instance method whose name matches "DefaultHandler" ignoring case, which matches how MethodAddress compares names. It must take exactly one parameter whose type is Object, either by value or by reference. For a by-ref parameter, ParameterType is the ByRef type, so I unwrap it with GetElementType before comparing. Static methods are skipped, because they cannot stand for the object's handler. I keep the name in an internal constant next to AllMembers so the lookup and any later users agree on it.

Invoking the handler needs the same argument array and copy-back that the message method path uses. Rather than write that twice, I move it into a small private method that takes the MethodInfo and the message by reference. The comment about copying lArgs[0] back moves into that method. It is still true there, and it now covers both paths.

I also add a public static DefaultHandler(Object Self, ref Object Message) that does nothing. That matches TObject.DefaultHandler. A class that overrides the handler for some messages can call it for the rest, as Delphi code calls inherited. I considered having this public method look up and call the object's own DefaultHandler instead. That would be a trap: a class whose DefaultHandler forwards to the helper would call itself forever. Keeping the public method empty and doing the lookup only inside Dispatch avoids that. Nothing in the program calls a helper DefaultHandler today, since none exists, so adding it breaks no one.

Another approach is to let Dispatch take an extra delegate or flag for the fallback. That would change how callers use it. Callers forward with TObjectHelper.Dispatch(this, ref Message), and they should get the fallback without touching that line. Looking up the method by name is also how Delphi's design expects the override to be found.

Edge cases. A message method whose ID matches still wins, because the first loop runs unchanged and returns before the fallback. A method that is named DefaultHandler and also carries a matching MessageMethodAttribute is called once, through the first loop. An object with no suitable DefaultHandler ends exactly as today: nothing runs and Message is untouched. A DefaultHandler with a wrong signature, such as two parameters or a string parameter, is ignored rather than invoked with a mismatched array. That avoids a reflection exception for a method that was never meant as a handler.

Private DefaultHandler methods declared in base classes are not returned by GetMethods without DeclaredOnly, as the AllMembers summary notes. So only handlers declared on the object's own class, or public or protected ones inherited from ancestors, are found. An override appears once, as the most derived version, so the override runs. A method hidden with new may appear alongside the one it hides, and then the first one listed wins, the same first-found rule Dispatch already uses for message methods. I say so in the comment rather than promise an order.

If a DefaultHandler throws, Invoke wraps the exception in a TargetInvocationException. That is what a throwing message method already produces today, so the two paths stay consistent. Reentrancy is the handler's own business: a DefaultHandler that calls Dispatch with the same unclaimed message would loop, just as a message method that re-dispatches its own message would.

The comment inside Dispatch states that an unmatched message does nothing, while the file header and the remarks on Dispatch mention only the message method. I update all three to say that the message now goes to DefaultHandler, and the comment inside Dispatch also says that nothing happens only when no handler exists. No other member changes. ClassInfo, ClassParent, InheritsFrom, MethodAddress and FieldAddress keep their current results.

A test should dispatch a message with no matching ID to a receiver that declares DefaultHandler(ref Object Message). The handler should replace the message, and the test should assert that the caller sees the replacement. A second case should confirm that a matching ID still goes only to the message method and not to the handler. A third should show that a receiver without DefaultHandler still leaves the message reference unchanged. Calling the public no-op DefaultHandler should also leave Message unchanged.

@@ -3,7 +3,8 @@
  * turns a metaclass into a .NET Type, preferring FDelegator over the type handle, and ClassName,
  * ClassNameIs, ClassParent, InheritsFrom and MethodAddress build on it through reflection.
  * Dispatch sends a message to the object's method whose MessageMethodAttribute carries the
- * message's ID.
+ * message's ID, and to the object's own DefaultHandler method when no such method exists;
+ * DefaultHandler here is TObject's, which leaves the message alone.
  */
 using System;
 using System.Reflection;
@@ -22,6 +23,12 @@
         /// base classes.
         /// </summary>
         internal const BindingFlags AllMembers = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static;
+
+        /// <summary>
+        /// The method name Dispatch looks for, ignoring case, when no message method matches the
+        /// message's ID.
+        /// </summary>
+        internal const string DefaultHandlerName = "DefaultHandler";
 
         static TObjectHelper()
         {
@@ -97,6 +104,12 @@
             return ACode == null ? "" : ACode.Name;
         }
 
+        /// <remarks><para>The DefaultHandler of TObject, which leaves the message alone; a class that
+        /// declares its own DefaultHandler can call it for the messages it does not handle.</para></remarks>
+        public static void DefaultHandler(Object Self, ref Object Message)
+        {
+        }
+
         public static Object FieldAddress(Object Self, string AName)
         {
             // Matches the field name ignoring case and returns the field's current value, not a
@@ -105,25 +118,57 @@
             return lField == null ? null : lField.GetValue(Self);
         }
 
-        /// <remarks><para>Calls the method marked with the message's ID by a MessageMethodAttribute.</para></remarks>
+        /// <remarks><para>Calls the method marked with the message's ID by a MessageMethodAttribute,
+        /// or else the object's own DefaultHandler method.</para></remarks>
         public static void Dispatch(Object Self, ref Object Message)
         {
-            // Only the first method found whose attribute ID matches is called; with no match
-            // nothing runs and Message stays as it was.
+            // Only the first method found whose attribute ID matches is called; with no match the
+            // message goes to the object's DefaultHandler, and only when there is none either
+            // does nothing run and Message stay as it was.
             int lID = Borland.Delphi.Units.System.GetMessageID(Message);
             foreach (MethodInfo lMethod in Self.GetType().GetMethods(AllMembers))
             {
                 MessageMethodAttribute lAttribute = Attribute.GetCustomAttribute(lMethod, typeof(MessageMethodAttribute)) as MessageMethodAttribute;
                 if (lAttribute != null && lAttribute.ID == lID)
                 {
-                    // The message is the single argument; copying lArgs[0] back afterwards hands a
-                    // by-ref parameter's new value to the caller.
-                    Object[] lArgs = new Object[] { Message };
-                    lMethod.Invoke(Self, lArgs);
-                    Message = lArgs[0];
+                    InvokeWithMessage(Self, lMethod, ref Message);
                     return;
                 }
             }
+            MethodInfo lHandler = FindDefaultHandler(Self.GetType());
+            if (lHandler != null)
+                InvokeWithMessage(Self, lHandler, ref Message);
+        }
+
+        private static MethodInfo FindDefaultHandler(Type AType)
+        {
+            // Takes the first instance method GetMethods lists that is named DefaultHandler,
+            // ignoring case, and has a single Object parameter, by value or by reference; an
+            // override is listed once, as its most derived version, and other signatures are
+            // passed over.
+            foreach (MethodInfo lMethod in AType.GetMethods(AllMembers))
+            {
+                if (lMethod.IsStatic || string.Compare(lMethod.Name, DefaultHandlerName, StringComparison.OrdinalIgnoreCase) != 0)
+                    continue;
+                ParameterInfo[] lParams = lMethod.GetParameters();
+                if (lParams.Length != 1)
+                    continue;
+                Type lParamType = lParams[0].ParameterType;
+                if (lParamType.IsByRef)
+                    lParamType = lParamType.GetElementType();
+                if (lParamType == typeof(Object))
+                    return lMethod;
+            }
+            return null;
+        }
+
+        private static void InvokeWithMessage(Object Self, MethodInfo AMethod, ref Object Message)
+        {
+            // The message is the single argument; copying lArgs[0] back afterwards hands a
+            // by-ref parameter's new value to the caller.
+            Object[] lArgs = new Object[] { Message };
+            AMethod.Invoke(Self, lArgs);
+            Message = lArgs[0];
         }
     }
 }
